Review records carry a due date and a closing date, but nothing says whether a record is late. Each list, filter or report has to work out "open and past its due date" for itself. A single shared answer is wanted, including how many days late a record is, so that every view agrees.

Today `ReviewRecord` is pure data. `DueDate` and `ClosedDate` are nullable, and the doc comment above the class says they stay null until set. Any code that wants to flag late reviews has to combine three things on its own: is there a due date, is there a closing date, and how does the due date compare with today. Done inline in several places, the comparison drifts. One place compares full timestamps, another compares days. A record due today at 14:00 is then late in one view and on time in another.

I will put the rule on the record itself, in three small members. `DaysOverdue(day)` returns the whole days past the due day, or 0 when there is no `DueDate`, when `ClosedDate` is set, or when the due day is not before the given day. `IsOverdue(day)` is true when that count is above 0. `IsOverdueToday` applies it to `DateTime.Today`. Both sides use `.Date`, so times of day never matter. Taking the day as a parameter keeps the rule testable without depending on the clock. I decide closure by `ClosedDate` only, not by parsing the `State` string, because the only state values I can rely on are "Abierta" and the "Cerrada" used in tests.

Examples: a record due 2024-03-10 14:00 with no `ClosedDate`, checked on 2024-03-12 08:00, gives 2 days and is overdue. The same record checked on 2024-03-10 gives 0 and is not overdue. A record with a `ClosedDate` gives 0 whatever the dates. The stored format does not change, because the store probably writes named attributes by hand. The header comment claims the types have no behavior, so it needs a correction, and so does the class doc comment. Tests should cover the same-day case, the closed case and a record without a due date.

@@ -1,6 +1,7 @@
 /*
  * Plain data types for a review: project header information with its participants, and individual
- * review records that carry linked model elements and a change history. None of them has behavior.
+ * review records that carry linked model elements and a change history. None of them has behavior
+ * beyond the read-only overdue check on review records.
  * The lists and the property dictionary are readonly fields, so their contents can change but the
  * instances themselves are never replaced.
  */
@@ -21,8 +22,13 @@
 sealed class ReviewHistoryEntry {public DateTime Date;public string User="",PreviousState="",NewState="",Comment="",Responsible="",Changes="",EvidencePath="";}
 /// <summary>
 /// DueDate and ClosedDate stay null until set; Created has no initializer and starts at
-/// DateTime.MinValue.
+/// DateTime.MinValue. A record is overdue on a given day when it has a DueDate, no ClosedDate,
+/// and its due day lies before that day; times of day are ignored.
 /// </summary>
-sealed class ReviewRecord {public string ProjectReviewId="",ProjectName="",ProjectReviewName="",ProjectReviewer="",Id="",Number="",Title="",Description="",Discipline="",ReviewType="";public int Stage=30;public string Priority="Media",State="Abierta",CreatedBy="",Responsible="",RequiredAction="",Response="",Verification="",Notes="",CapturePath="",SavedViewpointName="",SavedViewpointFolder="";public DateTime Created;public DateTime? DueDate,ClosedDate;public readonly List<ReviewElement> Elements=new List<ReviewElement>();public readonly List<ReviewHistoryEntry> History=new List<ReviewHistoryEntry>();}
+sealed class ReviewRecord {public string ProjectReviewId="",ProjectName="",ProjectReviewName="",ProjectReviewer="",Id="",Number="",Title="",Description="",Discipline="",ReviewType="";public int Stage=30;public string Priority="Media",State="Abierta",CreatedBy="",Responsible="",RequiredAction="",Response="",Verification="",Notes="",CapturePath="",SavedViewpointName="",SavedViewpointFolder="";public DateTime Created;public DateTime? DueDate,ClosedDate;public readonly List<ReviewElement> Elements=new List<ReviewElement>();public readonly List<ReviewHistoryEntry> History=new List<ReviewHistoryEntry>();
+ /// <summary>Whole days past the due day on the given day, or 0 when the record is not overdue.</summary>
+ public int DaysOverdue(DateTime day){if(!DueDate.HasValue||ClosedDate.HasValue)return 0;int days=(int)(day.Date-DueDate.Value.Date).TotalDays;return days>0?days:0;}
+ public bool IsOverdue(DateTime day){return DaysOverdue(day)>0;}
+ public bool IsOverdueToday{get{return IsOverdue(DateTime.Today);}}}
 sealed class ReviewParticipant {public string Name{get;set;} = "";public string Company{get;set;} = "";public string Discipline{get;set;} = "";public string Role{get;set;} = "Revisor";public string Email{get;set;} = "";}
 }
